Pressing "Add Pin" twice without moving the map drops a second, identical pin on top of the first. Pressing "Go To" again adds another "Big Temple" pin at the same spot. Repeated taps should leave one pin per spot, and the temple should have a single saved pin, however often the buttons are pressed. A repeated "Add Pin" tap at an already pinned spot should also skip the address lookup.

Both pin-producing handlers add pins without checking. `OnAddPinClicked` takes `MyMap.VisibleRegion.Center`, asks `geoCoder` for an address and always calls `MyMap.Pins.Add`. So two taps with the map at rest give two generic pins with the same position and label. `OnGoToClicked` moves the map to the first geocoded match for the fixed temple address. It then always adds a `PinType.SavedPin` labelled "Big Temple", so every tap adds one more. The map shows only the top pin, but the hidden copies still pile up in `MyMap.Pins`, and each redundant "Add Pin" tap still costs a reverse-geocoding request.

I want a small private helper that tells whether a pin already sits at a position, with an optional pin type to narrow the match. `Position` is a struct of two doubles, so `Equals` compares exact coordinates. That is the right test here, because a repeat tap without panning gives exactly the same centre, and the temple lookup returns the same match each time. I considered reusing or relabelling an existing pin instead. `OnGoToClicked` could turn a generic dropped pin at the temple spot into the saved one, but changing `Type` on a pin that is already rendered is not clearly reflected by every platform renderer. So the temple check looks only for a saved pin at that position, and a plain dropped pin there does not stop the temple pin from being added.

In `OnAddPinClicked` I check before the await, so a repeated tap returns early and never calls `GetAddressesForPositionAsync`. Because the handler is `async void`, two quick taps can both pass that first check while their lookups are in flight. I therefore check once more after the await, just before adding. The "Unknown" fallback and the generic pin type stay as they are. In `OnGoToClicked` the early return on an empty lookup and the `MoveToRegion` call stay unchanged. Only the final pin is guarded, so pressing "Go To" again still re-centres and re-zooms the map, which is useful after the user has panned away.

For example, with the map at rest on some centre, two "Add Pin" taps today leave `MyMap.Pins.Count` at 2 with two identical generic pins. With the guard the count is 1 and the geocoder is called only once. Pressing "Go To" three times today leaves three saved "Big Temple" pins at the geocoded position; afterwards there is one. If the user drops a generic pin exactly on the temple centre and then presses "Go To", both pins remain, because the helper is asked only about saved pins there.

A test would drive each handler twice and assert the pin counts: one after repeated "Add Pin" at a fixed centre, and one saved "Big Temple" pin after repeated "Go To". It would also check that panning between taps still produces a second pin. The helper is private and the handler signatures do not change, so the page constructor used elsewhere keeps working.

@@ -29,12 +29,28 @@
 
         }
 
+        /// <summary>
+        /// True when a pin already sits at exactly this position, optionally only of the given type.
+        /// </summary>
+        bool HasPinAt(Position position, PinType? type = null)
+        {
+            return MyMap.Pins.Any(pin => pin.Position.Equals(position)
+                && (type == null || pin.Type == type.Value));
+        }
+
         async void OnAddPinClicked(object sender, EventArgs e)
         {
             var point = MyMap.VisibleRegion.Center;
+            // A repeated tap at the same centre would only stack an identical pin, so skip the lookup.
+            if (HasPinAt(point))
+                return;
             var approximateAddresses = await geoCoder.GetAddressesForPositionAsync(point);
             // An empty result falls back to the label "Unknown", so the pin is still added.
             var address = approximateAddresses.FirstOrDefault() ?? "Unknown";
+
+            // Another tap may have pinned this spot while the lookup was running.
+            if (HasPinAt(point))
+                return;
 
             MyMap.Pins.Add(new Pin
             {
@@ -76,13 +92,16 @@
 
             MyMap.MoveToRegion(new MapSpan(approximateLocation, latlongdegrees, latlongdegrees));
 
-            // Add Pin to Map
-            MyMap.Pins.Add(new Pin
+            // Add Pin to Map, unless an earlier tap already saved the temple pin here
+            if (!HasPinAt(approximateLocation, PinType.SavedPin))
             {
-                Position = approximateLocation,
-                Label = "Big Temple",
-                Type = PinType.SavedPin
-            });
+                MyMap.Pins.Add(new Pin
+                {
+                    Position = approximateLocation,
+                    Label = "Big Temple",
+                    Type = PinType.SavedPin
+                });
+            }
 
 
 
